When the agent runs as a Windows service, relative paths on its command line (--settings, --tray) resolve against the service's working directory, which is usually the system folder rather than the agent's own folder. The service then quietly uses the wrong settings file or a tray program that does not exist. A missing tray program is also never reported, so signed-in sessions simply get no tray and nothing explains why. For a service, relative paths should resolve against the agent's install folder, and a missing tray program should be logged at startup. Console and portable runs should behave as they do today.

Today the startup code resolves both command-line paths with the one-argument `Path.GetFullPath`. The tray path comes from `builder.Configuration["tray"]`, falling back to `Melvedex.Agent.UI.exe` next to `AppContext.BaseDirectory`, and is resolved as it is passed to `SupervisorOptions`. The explicit settings file in the else branch is resolved the same way, with `Path.GetFullPath(explicitSettings)`. That resolves against the process's current directory. For a console or portable run, that is the directory the user started it from, which is what they expect. A Windows service is started by the service control manager, and its current directory is usually the system folder. A relative path given to a service therefore almost never means what the installer meant.

The code already sends a service started with --settings down the else branch, as the comment "a service started with --settings behaves like the console and portable runs" says. So a relative settings path is a real case for services, not just a theoretical one. Take a service configured with `--tray Tools\Tray.exe`. The supervisor is handed a path in the system folder, something like `C:\Windows\System32\Tools\Tray.exe`, and then probably fails to start it in every session. Under the change the same argument resolves to `Tools\Tray.exe` under the agent's folder. A console run from `D:\work` with `--settings my.json` gives `D:\work\my.json` both before and after, because the non-service branch keeps the one-argument `GetFullPath`.

The second gap is that nothing checks whether the tray program exists. The default is a fixed file name next to the agent, and the override is free text. If either one is wrong, the service starts normally and the tray silently never appears. The right place to say so is the startup notes that already exist. This code runs before the host is built, so it cannot log. The data folder problems are collected as strings and logged once the host exists. A missing tray program is the same kind of problem: worth a warning, not worth stopping the service, which still does useful work without a tray.

Those notes are currently a single `IReadOnlyList<string>` logged under the fixed category `Galnenex.Agent.DataFolder`. Putting a tray warning in there would file it under the data folder, which is misleading when someone filters the log or the event log by category. So I turn the collection into a list of (category, message) pairs named `startupNotes`. The data folder notes keep their existing category, the tray note gets `Galnenex.Agent.Tray`, and the final loop creates one logger per note from the host's `ILoggerFactory`. The message template `{Note}` and the warning level stay as they are, so existing data folder warnings look exactly the same.

To resolve paths, I compute `WindowsServiceHelpers.IsWindowsService()` once into `runsAsService` and add a small local function, `ResolvePath`. It uses the two-argument `Path.GetFullPath(path, AppContext.BaseDirectory)` for a service and the plain overload otherwise. The main `if` now tests `runsAsService` instead of calling the helper again, so both decisions rest on the same answer. Absolute paths pass through either overload unchanged. The default tray path is already absolute, because it is built from `AppContext.BaseDirectory`, so the default case resolves exactly as before. The base directory is always fully qualified, which the two-argument overload requires.

I considered relying on the host's content root instead, through `builder.Environment.ContentRootPath`. Whether that points at the install folder for a service depends on how the hosting library sets up service runs, and I would still have to check it. The explicit base directory states the intent directly and does not depend on that detail. I also considered changing the process's current directory at startup. That would silently change every other relative path the process uses, including ones in libraries, which is far more than this problem needs.

The tray check is a plain `File.Exists` on the resolved path, placed right after it is computed. If the file is missing, a note is added that names the path, and the service goes on registering the supervisor as before. `SupervisorOptions` now receives the already resolved `tray` string, instead of resolving it a second time inline. The check runs only once, so if someone installs the tray program later, the earlier warning stays in the log. The wording says "at startup" so the note does not claim more than it checked.

The data folder try/catch keeps its exact behaviour. Each string returned by `MachineDataFolder.Secure()` becomes a note under the data folder category. The caught exception types and the "Could not set the access rules of …" message are unchanged, and only their container differs. Because `Secure()` returns a list, iterating it after the call cannot throw inside the catch's scope in a new way. The comments about the notes are adjusted so they speak of startup notes in general rather than data folder notes only.

Some things do not change. The service still writes into the machine data folder when no --settings is given. The identity cast and the hosted services are left alone. The console branch still builds an `AgentSettingsStore` from the explicit path or falls back to `ForMachine()`. The only visible differences are that a service with a relative --settings or --tray now finds files under its own folder, and that a missing tray program produces one warning under its own category.

A test should pin down the resolution rules. For a service, a relative path combines with the base directory, and an absolute path is returned as given. For a non-service run, a relative path combines with the current directory, just as before. A second check should start the service configuration with a tray path that does not exist and expect exactly one warning under `Galnenex.Agent.Tray` containing that path, while the data folder warnings still appear under `Galnenex.Agent.DataFolder`.

@@ -17,24 +17,43 @@
 var builder = Host.CreateApplicationBuilder(args);
 builder.Services.AddWindowsService(options => options.ServiceName = "MelvedexAgent");
 
+// A service starts in the system folder, not where it was installed, so relative paths on its
+// command line (--settings, --tray) are taken from the agent's own folder instead; console and
+// portable runs keep resolving them against the current directory.
+bool runsAsService = WindowsServiceHelpers.IsWindowsService();
+string ResolvePath(string path) => runsAsService
+    ? Path.GetFullPath(path, AppContext.BaseDirectory)
+    : Path.GetFullPath(path);
+
+// Startup notes carry their own category so the file sink and the event log tell them apart.
+const string DataFolderCategory = "Galnenex.Agent.DataFolder";
+const string TrayCategory = "Galnenex.Agent.Tray";
+
 // An explicit settings file marks a non-installed run: the service, the agent console and the
 // portable agent then write to the same places instead of C:\ProgramData\Melvedex.
 string? explicitSettings = builder.Configuration["settings"];
-IReadOnlyList<string> dataFolderNotes = [];
+List<(string Category, string Message)> startupNotes = [];
 // Both conditions must hold: a service started with --settings behaves like the console and
 // portable runs and uses their file locations.
-if (WindowsServiceHelpers.IsWindowsService() && explicitSettings is null)
+if (runsAsService && explicitSettings is null)
 {
     // The Melvedex folder has the privacy settings, the agent token and its logs, so restrict
     // it to SYSTEM and administrators before logging or reading anything into it.
     builder.Services.Configure<EventLogSettings>(settings => settings.SourceName = "Melvedex Agent");
     // This runs before the host is built, so it cannot log; problems are collected as notes and
     // written once logging exists.
-    try { dataFolderNotes = MachineDataFolder.Secure(); }
+    try
+    {
+        foreach (string note in MachineDataFolder.Secure())
+        {
+            startupNotes.Add((DataFolderCategory, note));
+        }
+    }
     // The service keeps working (the data is already protected by inheritance), it logs why.
     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
     {
-        dataFolderNotes = [$"Could not set the access rules of {MachineDataFolder.Path}: {ex.Message}"];
+        startupNotes.Add((DataFolderCategory,
+            $"Could not set the access rules of {MachineDataFolder.Path}: {ex.Message}"));
     }
     // The Windows service runs as SYSTEM, session 0: the options and the file are per user, so it
     // delegates both to a supervisor inside every signed-in session.
@@ -44,12 +63,18 @@
     AgentSettingsStore machine = AgentSettingsStore.ForMachine();
     machine.Load();
     // The tray opens on its own in each session; the name lets it close when its agent goes away
-    string tray = builder.Configuration["tray"]
-        ?? Path.Combine(AppContext.BaseDirectory, "Melvedex.Agent.UI.exe");
+    string tray = ResolvePath(builder.Configuration["tray"]
+        ?? Path.Combine(AppContext.BaseDirectory, "Melvedex.Agent.UI.exe"));
+    // A missing tray does not stop the service, but sessions would get no tray without a word.
+    if (!File.Exists(tray))
+    {
+        startupNotes.Add((TrayCategory,
+            $"The tray program {tray} was not found at startup; signed-in sessions get no tray."));
+    }
     builder.Services.AddSingleton<TimeProvider>(TimeProvider.System);
     builder.Services.AddSingleton<IWindowsSessions, WindowsSessions>();
     builder.Services.AddSingleton<IUserProcessLauncher, UserProcessLauncher>();
-    builder.Services.AddSingleton(new SupervisorOptions(Path.GetFullPath(tray),
+    builder.Services.AddSingleton(new SupervisorOptions(tray,
         () => machine.Load().Unattended));
     builder.Services.AddSingleton<SessionSupervisor>();
     builder.Services.AddHostedService<SupervisorService>();
@@ -66,7 +91,7 @@
 {
     // Without an explicit file the console run shares the machine settings with the service.
     AgentSettingsStore agentSettings = explicitSettings is not null
-        ? new AgentSettingsStore(Path.GetFullPath(explicitSettings))
+        ? new AgentSettingsStore(ResolvePath(explicitSettings))
         : AgentSettingsStore.ForMachine();
     builder.Services.AddTask1AgentHost(agentSettings);
     builder.Services.AddHostedService<Worker>();
@@ -74,16 +99,15 @@
 
 var host = builder.Build();
 
-// Notes about the data folder are logged once the host (and its log file sink) exist.
-if (dataFolderNotes.Count > 0)
+// Startup notes are logged once the host (and its log file sink) exist.
+if (startupNotes.Count > 0)
 {
     // Notes go through the host's logger factory so they reach the file sink and the event log,
-    // not only the console.
-    var logger = host.Services.GetRequiredService<ILoggerFactory>()
-        .CreateLogger("Galnenex.Agent.DataFolder");
-    foreach (var note in dataFolderNotes)
+    // not only the console, each under the category it was collected for.
+    var loggerFactory = host.Services.GetRequiredService<ILoggerFactory>();
+    foreach (var (category, message) in startupNotes)
     {
-        logger.LogWarning("{Note}", note);
+        loggerFactory.CreateLogger(category).LogWarning("{Note}", message);
     }
 }
 
